A filter of the "contains", "does not contain", "starts with" or "ends with" kind does not look for the text the user typed when that text holds a percent sign, an underscore or an opening square bracket. The database reads those characters as wildcards, so a search for A_1 also lists AB1, and the negated form hides rows it should keep. When the value is written for a query, these characters should match only themselves, which also means they no longer work as typed wildcards. Values not written for a query, and all other operators, must stay as they are.

FormatValue turns the filter's value into text once, through Text, which only doubles single quotes when escape is true. That same text is then dropped between the percent signs of the LIKE forms: '%{2}%' for LikeAround and NotLikeArround, '{0}%' for LikeAfter and '%{0}' for LikeBefore. Inside a LIKE pattern, though, a percent sign, an underscore and an opening square bracket are not ordinary characters. The value is treated as if it were a plain literal, when in these four branches it is part of a pattern.

Take the value A_1 on a column called Name with LikeAround, a filter whose LogicalNot is false, and escape true. Today the result is Name LIKE '%A_1%', and since the underscore stands for any single character, AB1 and A-1 match as well. With the new lines it becomes Name LIKE '%A[_]1%', which only finds the underscore itself. For LikeAfter with the value 50%, the present result is '50%%', which accepts 500 and 50 alike; the new result is '50[%]%', which asks for a real percent sign after the 50.

The bracket is the least obvious of the three. A value of [X] in LikeAround gives '%[X]%' today, which is a character set holding only X, so it matches any row with an X in it and pays no attention to the brackets. Afterwards it is '%[[]X]%', a literal opening bracket followed by X and a closing bracket. The closing bracket needs no treatment, because it has no special meaning once no set is open. The caret and the hyphen matter only inside a set too, so they stay as typed.

I wrap each special character in square brackets instead of using an ESCAPE clause. In the LikeAfter and LikeBefore branches the method returns only the value that follows the operator, so a clause would have to trail along in something the callers treat as a value, and the chosen escape character would itself need handling. The bracket form keeps the shape of the result unchanged. It does depend on the SQL dialect; the report code writes Convert(Date, ..., 103) around its columns, so the server is most probably SQL Server, where this notation is the standard one.

The treatment must not go into Text. That method also feeds the upper bound of Between, and its result is passed on to Value, where the text ends up as an ordinary quoted literal. Bracketing an underscore there would make an ordinary comparison look for the brackets themselves. So I keep text as it is and derive a second string, likeText, that only the four LIKE branches use. Every other path still receives exactly the string it gets now.

The escape flag decides when this applies. Its documentation already ties true to a query, and the grid and the wizards pass true. The memorized reports pass false and get their text back unchanged, even in the LIKE forms. Whether some of those report strings also end up in a query is something that still has to be checked, but widening the meaning of false would alter texts that this task says to leave alone. The comment on the parameter only speaks of single quotes, so it has to be extended to cover the wildcards.

I walk the characters in one pass with a StringBuilder. A chain of Replace calls would work too, but only if the opening bracket came first, since otherwise the brackets introduced for the percent sign would be wrapped again. One pass has no such ordering trap. It runs on the text after the quotes have been doubled, and the two steps do not interfere, because neither touches the other's characters: O'Neil_2 becomes O''Neil[_]2. This brings in System.Text for the StringBuilder.

An empty or null value behaves as before. Text yields an empty string, there is nothing to wrap, and LikeAround with a filter still produces '%%'. The one thing a user may notice beyond more exact results is that a percent sign typed on purpose as a wildcard stops working as one. That follows from the request, because the operators themselves already say where the open ends are.

A test should pin the four operators with escape true for values holding each of the three characters, including the form with LogicalNot set, since it shares the same value with LikeAround and NotLikeArround. It should also check that a value without special characters gives the same string as today, that escape false leaves A_1 untouched in a LIKE form, and that a plain comparison on a text column still returns 'A_1' without brackets. A value mixing a quote and an underscore is worth one case, to fix how the two steps combine.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using MELDADEX.APP.DB;
 
 namespace MELDADEX.Central.Models
@@ -11,22 +12,24 @@
     /// </summary>
     public static class rrCFilterCommon
     {
-        /// <param name="escape">True doubles the single quotes of a text value, for a query.</param>
+        /// <param name="escape">True writes the value for a query: the single quotes of a text value are
+        /// doubled, and in the LIKE conditions its wildcard characters stand for themselves.</param>
         /// <param name="filter">Given for the conditions written whole (LikeAround, NotLikeArround,
         /// Blank, BlankString).</param>
         public static string FormatValue(rrFilterComparisionOperator oper, rrTableColumn col, object val, object val2,
                                          bool escape, rrFilterConditionEdit filter = null)
         {
             string text = Text(val, escape);
+            string likeText = LikeText(text, escape);
             if (filter != null)
             {
                 bool not = filter.LogicalNot;
                 switch (oper)
                 {
                     case rrFilterComparisionOperator.LikeAround:
-                        return String.Format("{0} {1}LIKE '%{2}%'", col.Name, not ? "NOT " : "", text);
+                        return String.Format("{0} {1}LIKE '%{2}%'", col.Name, not ? "NOT " : "", likeText);
                     case rrFilterComparisionOperator.NotLikeArround:
-                        return String.Format("{0} {1}LIKE '%{2}%'", col.Name, not ? "" : "NOT ", text);
+                        return String.Format("{0} {1}LIKE '%{2}%'", col.Name, not ? "" : "NOT ", likeText);
                     case rrFilterComparisionOperator.Blank:
                     case rrFilterComparisionOperator.BlankString:
                         return String.Format(not ? "({0} IS NOT NULL AND {0} <> '')" : "({0} IS NULL OR {0} = '')", col.Name);
@@ -39,9 +42,9 @@
             switch (oper)
             {
                 case rrFilterComparisionOperator.LikeAfter:
-                    return String.Format("'{0}%'", text);
+                    return String.Format("'{0}%'", likeText);
                 case rrFilterComparisionOperator.LikeBefore:
-                    return String.Format("'%{0}'", text);
+                    return String.Format("'%{0}'", likeText);
                 case rrFilterComparisionOperator.Between:
                     return String.Format("{0} AND {1}", Value(col, val, text), Value(col, val2, Text(val2, escape)));
             }
@@ -65,6 +68,34 @@
             return text;
         }
 
+        /// <summary>
+        /// The value's text as it goes into a LIKE pattern: for a query, each wildcard character
+        /// is set in brackets, so that it matches only itself.
+        /// </summary>
+        private static string LikeText(string text, bool escape)
+        {
+            if (!escape)
+            {
+                return text;
+            }
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
         private static string Text(object val, bool escape)
         {
             string text = Convert.ToString(val, CultureInfo.InvariantCulture) ?? String.Empty;
